Saving the heading correction report straight into the data file's folder silently overwrites a report saved there earlier for the same file, so a previous result can be lost unnoticed. Users should be asked before an existing report is replaced, and declining should leave it untouched.

The direct save in Button_SaveHeadingCorrectionReport_OnClick builds its target from the data file's folder and a fixed name, "HeadingCorrectionReport_" plus the base name plus ".txt". As its own summary says, it writes there without a dialog and replaces any existing file of that name. Because the name depends only on the data file, a second save for the same file always lands on the first report. That matters because two estimates for one file need not agree, probably for instance when a different compensation file is chosen in between.

I want to keep this a one-click save in the ordinary case, so a full save dialog is the wrong answer. Adding a timestamp or counter to the name would avoid the loss too, but it would change the predictable file name and let reports pile up beside the data. A question asked only when the target already exists costs nothing on a first save and puts the decision with the user. I make No the default button, so that pressing Enter by reflex does not destroy the older report.

Take "survey.ad2cp". With no report in its folder, the target is "HeadingCorrectionReport_survey.txt"; File.Exists gives false and the handler goes on to the try block as it does today. With that report already present, today it is replaced without a word. With the check, the user sees the full path and a Yes/No question: Yes continues to the write, while No returns with the old file intact and no further message.

A file that appears between the check and the write would still be replaced; for a report saved by hand I accept that. The summary comment has to change as well, since it promises unconditional replacement. A test should pin down three cases: no existing file gives no question, No leaves the old contents unchanged, and Yes replaces them with the current report text.

@@ -911,8 +911,9 @@
     #endregion
 
     /// <summary>
-    /// Writes without a dialog into the data file's folder, replacing any existing file of the same
-    /// name; for example, "survey.ad2cp" gives "HeadingCorrectionReport_survey.txt". A write error
+    /// Writes into the data file's folder without asking for a target, and replaces an existing
+    /// file of the same name only after the user agrees; for example, "survey.ad2cp" gives
+    /// "HeadingCorrectionReport_survey.txt". A write error
     /// is reported in a message box instead of being thrown.
     /// </summary>
     private void Button_SaveHeadingCorrectionReport_OnClick(object sender, RoutedEventArgs e)
@@ -926,6 +927,23 @@
       var baseName = "HeadingCorrectionReport_" + Path.GetFileNameWithoutExtension(this.selectedFilePath);
       var defaultName = baseName + ".txt";
       string targetPath = Path.Combine(Path.GetDirectoryName(this.selectedFilePath), defaultName);
+
+      // The name depends only on the data file, so an earlier report may already be there.
+      if (File.Exists(targetPath))
+      {
+        var answer = MessageBox.Show(
+          this,
+          "A heading correction report already exists. Do you want to replace it?" + Environment.NewLine + Environment.NewLine + "File: " + targetPath,
+          "Replace Report",
+          MessageBoxButton.YesNo,
+          MessageBoxImage.Question,
+          MessageBoxResult.No
+        );
+        if (answer != MessageBoxResult.Yes)
+        {
+          return;
+        }
+      }
 
       try
       {
